The analysis tests check the chance-of-a-better-offer figure for only one setting: a 90-day wait at 3 visits a week. The hand-worked model is written inline with those two numbers baked in, so another period or visit rate is never checked against it. The refusal of invalid fields is also only tried for an empty visit count and a 901-day wait. I want the model checked across several waiting periods and visit rates, with the report's table ending on the right day. I also want blank or non-numeric entries refused before any report is written.

The first analysis test fills the form through StartWith, clicks Button1 and then recomputes the expected chance by hand. It keeps a running probability of seeing no better offer. For each day from 1 to 90 it multiplies that by one minus 3 / 7.0 / 15 times the upper tail of the offer curve, taken from main.NormAD at a z that grows with the holding cost of 500 a month spread over 365 days. The 90 and the 3 are written straight into the loop. They are the same values passed to StartWith("90", "3"), but nothing ties the two together. The assertions on the "Chance of a better offer within 90 days" line and on the closing <td>90</td> row likewise name 90 literally. The model is checked at exactly one point. A fault that only shows at another period length or visit rate would pass, for example an off-by-one in the day loop that happens to cancel at 90, or the visit rate read from the wrong box.

The fix I want is to make the hand-worked model a function of the period and the visit rate, and then run the analysis for several pairs. I will move the loop and its explanatory comment into a private static helper next to StartWith. It takes the form, the number of days and the visits per week, and returns the chance already formatted with "0.0%", as the existing assertion formats it. It still needs the form instance because NormAD is called on main. The other inputs (500, 300000, 320000, 15) stay fixed inside it, because StartWith fixes them too. The comment has to change from "3 / 7 / 15" to "visits / 7 / 15" so that it stays true.

I could instead turn the existing Fact into a Theory. But that test also pins the net proceeds line, the Label8 licence text and the hidden PictureBox1. Those belong to a single run, and I would rather not multiply or loosen them. So the first test keeps every assertion it has now and calls the helper with 90 and 3. A separate Theory then covers the spread of inputs. For each row it checks the chance line, built from the day count and the helper's result. It checks that the table closes on a row for that day. It also checks that no row for the following day appears, so a loop that runs one day too far is caught.

For the data I take days and visits as ints and pass them to StartWith with ToString(). That way the helper and the form get the same values by construction. I choose 30 days at 3 visits, because the licence test already runs 30 and 3 successfully. I add 60 days at 1 visit and 90 days at 5 visits. Each of these stays under the 901 that the invalid-field test shows being refused. The 5-visit case still gives a daily offer chance of 5 / 7 / 15, well below one, so the product in the model stays meaningful.

Here is a worked example. With 30 days and 3 visits, day 1 has z = (500 × 12 / 365) / (20000 / 1.2816), roughly 16.4 / 15605, about 0.001. If NormAD is the normal cumulative function, as the tail expression suggests, the tail is almost exactly one half. The daily chance is then about 0.0286 × 0.5 ≈ 0.0143. By day 30 z is only about 0.03, so the figure barely moves. The result is a chance of around a third, where the present test only ever evaluates the 90-day product. Under the new Theory the report must say "within 30 days" followed by that percentage. It must end on <td>30</td>, and it must contain no <td>31</td>.

The refusal test is the second gap. Today it tries an empty visit count and a 901-day period. A blank day count and non-numeric text in either field are at least as likely to reach Button1. The message "Prior to running an analysis valid values must be entered." reads as if it covers them. I will add InlineData rows for an empty days field, "ninety" as days, and "three" as visits. The existing body already asserts the single message, that no report file exists and that Label8 still shows 5 remaining reports. Each new row therefore also pins that a refused run costs no evaluation report.

Each run in the new Theory uses a report from the evaluation count. Every test case starts a fresh form through Ui.Start, so this probably resets per case, as the existing tests already rely on. I will not assert the Label8 text in the new Theory. That stays the job of the first test and the licence test, and adding it here would only duplicate licence checks.

The "0.0%" formatting follows the current culture in both the report and the helper, as it does today. So the comparison is no more fragile than the existing one. The row regex keeps the "[0-9.]+%" pattern already used, and only the day number is substituted.

What these tests should pin down is this: the chance line agrees with the model for every period and visit rate tried, the table stops exactly at the requested day, and malformed or blank inputs are refused without writing a report.

@@ -21,23 +21,28 @@
             return main;
         }
 
+        private static string ExpectedChance(Form1 main, int days, int visits)
+        {
+            // the model worked by hand: an offer a day with chance visits / 7 / 15, better than this one plus
+            // the cost of waiting when above it on the normal curve of offers (sd = 20000 / 1.2816)
+            double none = 1;
+            for (int day = 1; day <= days; day++)
+            {
+                double z = (300000 + day * 500 * 12 / 365.0 - 300000) / (20000 / 1.2816);
+                none *= 1 - visits / 7.0 / 15 * (1 - (double)main.NormAD(z));
+            }
+            return (1 - none).ToString("0.0%");
+        }
+
         [Fact]
         public void RunAnalysisReportsTheChanceOfABetterOffer()
         {
             var main = StartWith("90", "3");
             Assert.Empty(Ui.Run(main.Button1.PerformClick));
 
-            // the model worked by hand: an offer a day with chance 3 / 7 / 15, better than this one plus
-            // the cost of waiting when above it on the normal curve of offers (sd = 20000 / 1.2816)
-            double none = 1;
-            for (int day = 1; day <= 90; day++)
-            {
-                double z = (300000 + day * 500 * 12 / 365.0 - 300000) / (20000 / 1.2816);
-                none *= 1 - 3 / 7.0 / 15 * (1 - (double)main.NormAD(z));
-            }
             string report = File.ReadAllText(Ui.Report);
             Assert.Contains("Net proceeds of this offer after commission: 282,000", report);
-            Assert.Contains("Chance of a better offer within 90 days: " + (1 - none).ToString("0.0%"), report);
+            Assert.Contains("Chance of a better offer within 90 days: " + ExpectedChance(main, 90, 3), report);
             Assert.Matches(new Regex("<td>90</td><td>[0-9.]+%</td></tr>\n</table>"), report);
             Assert.Equal("Evaluation License, Remaining reports: 4", main.Label8.Text);
             Assert.False(main.PictureBox1.Visible);
@@ -46,6 +51,9 @@
         [Theory]
         [InlineData("90", "")]
         [InlineData("901", "3")]
+        [InlineData("", "3")]
+        [InlineData("ninety", "3")]
+        [InlineData("90", "three")]
         public void RunAnalysisRefusesInvalidFields(string days, string visits)
         {
             var main = StartWith(days, visits);
@@ -80,5 +88,20 @@
 
             Assert.Equal(new[] { "No report has been run yet." }, messages);
         }
+
+        [Theory]
+        [InlineData(30, 3)]
+        [InlineData(60, 1)]
+        [InlineData(90, 5)]
+        public void RunAnalysisFollowsTheModelForEachPeriodAndVisitRate(int days, int visits)
+        {
+            var main = StartWith(days.ToString(), visits.ToString());
+            Assert.Empty(Ui.Run(main.Button1.PerformClick));
+
+            string report = File.ReadAllText(Ui.Report);
+            Assert.Contains("Chance of a better offer within " + days + " days: " + ExpectedChance(main, days, visits), report);
+            Assert.Matches(new Regex("<td>" + days + "</td><td>[0-9.]+%</td></tr>\n</table>"), report);
+            Assert.DoesNotMatch(new Regex("<td>" + (days + 1) + "</td>"), report);
+        }
     }
 }
